The medicine category API handles one record per request. A client that saves, looks up or changes the status of twenty categories must send twenty requests, and each one repeats the token and access checks. Add POST actions SaveMany, GetByIds and UpdateStatusMany under the same controller route. Each takes a JSON array of the bodies that the single actions accept today. The checks should run once per request, and the reply should give every entry its own result in the order sent, so that one bad entry neither stops nor hides the others. Existing actions must behave as before.

The controller is built around one record at a time. Save takes a single MedicineCategoryEntity and GetById takes a single OnlyId, and the opening comment says that all four POST actions sit behind the same gate in MasterModel. Nothing accepts several records, so a screen that edits a set of categories has to loop on the client side and pay for the token and access checks on every pass.

The cost is more than the number of round trips. If the client's loop is cut off halfway, the client has to keep its own record of which calls were answered. One request that names every record and returns one result for each puts that bookkeeping in the reply. The server already has the model calls it needs, so the missing part is only a way to run them over a list.

I want this as separate actions and not as a change to the existing ones. Making GetById accept either an object or an array would blur its contract, and the shape of its data would then depend on the input. Three new routes, SaveMany, GetByIds and UpdateStatusMany, leave the Save, GetById and GetAll signatures untouched. GetAll gets no list form, because it already exists to return more than one record.

The three actions differ only in the item type and the model call, so the gate, the loop and the reply belong in one private generic method, ReplyForEach. Writing the gate out three more times would match the habit of the file, but the loop with its own error handling is long enough that three copies would soon drift apart. A private method is not exposed as an action, so no extra route appears.

The callback receives the item and the token result, because SaveMany has to hand the token check's data to model.Save for each entity. The other two callbacks ignore that argument. Passing the whole Ret and not only its data means I do not have to spell out the type of that field. The method checks the token and the access before the loop starts, and it sends back the failing Ret with the same four fields the opening comment describes. When the token has expired or access is denied, no item reaches the model.

Inside the loop I catch exceptions per item. With only the outer catch, an exception on the third of five saves would replace the whole reply with a single error, and the client could not tell that the first two had already gone through. The entry for a throwing item uses the same "Error" status and the same message prefix as the existing catch blocks, so a client can read each entry with the code it already has for a single reply. Like that reply, it carries no data field.

I considered making the list all-or-nothing. That would need a transaction across several model calls, and the calls used here take no such thing. Independent results are also closest to what a client gets now from separate requests, where one failure does not undo the others. So an item that fails is recorded and the loop goes on, and the entries stay in the order received, which lets the client match them by position.

The outer status needs a clear meaning. I set it to true only when the list has at least one item and every item came back with status true. The message gives the count, so a partial result is easy to recognise without walking through the entries.

Take an array holding Id 3 and Id 9, where the lookup of 3 succeeds and the lookup of 9 comes back with status false. Today GetById expects one OnlyId, so the array probably fails to bind, and the client needs two requests. Sent to GetByIds, it gives an outer status of false, the message "1 of 2 records succeeded." and two entries in data, the first with status true and the second with status false and its own message.

An empty array is the other case worth settling. The loop does nothing, both counts are zero, and the reply is status false with "0 of 0 records succeeded." Without the Count check, zero would equal zero and the request would look like a success that did no work. A null element in the array, if it gets past binding, makes the obj.Id access throw in GetByIds, and the inner catch turns that into an error entry for that position alone.

One thing still has to be checked in MedicineCategoryModel: the controller holds one model instance, and a list request calls it several times in a row. If the model keeps a result object between calls, that is harmless for status and message, because I copy the fields into a new object straight after each call. If it keeps something like an open connection or a growing parameter list, repeated calls could behave differently, and that would have to be put right in the model.

The opening comment speaks of four actions, so it has to say seven and explain the two groups. List also needs its namespace, which I import explicitly. Tests should pin down the mixed result with its order and count, an item that throws between two that succeed, the empty array, and an expired token that reaches no model call. A check that Save and GetById still answer single bodies as before would guard the old contract.

@@ -1,10 +1,12 @@
 /*
- * Serves medicine category records through four POST actions built on the same gate. MasterModel
+ * Serves medicine category records through seven POST actions built on the same gate: four that make
+ * one model call, and three that take a list and report one result per entry. MasterModel
  * first checks the Authorization token and the access. MedicineCategoryModel is reached only when
  * the token is still valid and access is granted; otherwise the failing Ret is returned as is. All
  * replies, errors included, go out as HTTP 200 with status, IstokenExpired, message and data in
  * the body. Clients therefore tell success from failure by the body fields alone.
  */
+using System.Collections.Generic;
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
 using DORNEVIO.Models;
@@ -23,6 +25,56 @@
         /// </summary>
         MedicineCategoryModel model = new MedicineCategoryModel();
         MasterModel masterModel = new MasterModel();
+        /// <summary>
+        /// Runs one model call for each item behind a single token and access check. Every item gets
+        /// its own status, message and data, in the order received. The callback is given the item
+        /// and the token check's result.
+        /// </summary>
+        private IActionResult ReplyForEach<T>(List<T> items, Func<T, Ret, Ret> call)
+        {
+            try
+            {
+                string token = Request.Headers["Authorization"];
+                if (token == null)
+                {
+                    return Ok(new { status = false, message = "Unauthorized access!" });
+                }
+                var tokenResult = masterModel.CheckToken(token);
+                var permission = masterModel.CheckAceess();
+                if (tokenResult.IstokenExpired == true || permission.status != true)
+                {
+                    Ret failed = tokenResult.IstokenExpired == true ? tokenResult : permission;
+                    return Ok(new { status = failed.status, IstokenExpired = tokenResult.IstokenExpired == true, message = failed.message, data = failed.data });
+                }
+                var results = new List<object>();
+                int succeeded = 0;
+                foreach (T item in items)
+                {
+                    // An item that throws gets its own error entry, so the results of the items
+                    // before it are kept and the items after it still run.
+                    try
+                    {
+                        Ret ret = call(item, tokenResult);
+                        if (ret.status == true)
+                        {
+                            succeeded++;
+                        }
+                        results.Add(new { status = ret.status, message = ret.message, data = ret.data });
+                    }
+                    catch (Exception e)
+                    {
+                        results.Add(new { status = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
+                    }
+                }
+                // The outer status is true only when there was at least one item and all of them
+                // succeeded.
+                return Ok(new { status = items.Count > 0 && succeeded == items.Count, IstokenExpired = false, message = succeeded + " of " + items.Count + " records succeeded.", data = results });
+            }
+            catch (Exception e)
+            {
+                return Ok(new { status = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
+            }
+        }
         [HttpPost]
         [Route("Save")]
         public IActionResult Save(MedicineCategoryEntity entity)
@@ -55,6 +107,13 @@
             }
         }
         [HttpPost]
+        [Route("SaveMany")]
+        public IActionResult SaveMany(List<MedicineCategoryEntity> entities)
+        {
+            // The token check's data goes to the model with every entity, as it does in Save.
+            return ReplyForEach(entities, (entity, tokenResult) => model.Save(entity, tokenResult.data));
+        }
+        [HttpPost]
         [Route("GetById")]
         public IActionResult GetById(OnlyId obj)
         {
@@ -75,6 +134,12 @@
             {
                 return Ok(new { status = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
             }
+        }
+        [HttpPost]
+        [Route("GetByIds")]
+        public IActionResult GetByIds(List<OnlyId> objs)
+        {
+            return ReplyForEach(objs, (obj, tokenResult) => model.GetById(obj.Id));
         }
         [HttpPost]
         [Route("GetAll")]
@@ -118,5 +183,11 @@
                 return Ok(new { status = "Error", message = "Failed to load data. Error: " + (e.InnerException ?? e) });
             }
         }
+        [HttpPost]
+        [Route("UpdateStatusMany")]
+        public IActionResult UpdateStatusMany(List<StatusUpdate> entities)
+        {
+            return ReplyForEach(entities, (entity, tokenResult) => model.UpdateStatus(entity));
+        }
     }
 }
